The opponent's techniques always come out in the same fixed order: every match walks the opponent's technique list from the top. Anyone who plays more than a couple of exhibition matches against the same profile learns exactly what is coming next. I'd like an opt-in setting on the wrestler controller that makes the opponent play its techniques in a random order. No technique should repeat before the list is used up, and a new order should be drawn whenever the sequence starts over. With the setting off, the current order must stay exactly as it is.

Today the opponent's technique is chosen inside P2tec with a single running position, AwayTecIndex. In the Exibition and GardanShekanan modes it reads `squenceControler.OpponentProfile.Profile.MyTec[AwayTecIndex]`. In every other mode it reads `GrandTec[AwayTecIndex]`. The position is then incremented, and Reset sets it back to 0. The opponent therefore always plays entry 0, then entry 1, then entry 2, in exactly the order the list was filled. Nothing in the selection varies, which is what makes the opponent predictable.

The escalating order matters for some lists. The grand prize code clears GrandTec and fills it with Tec0, Tec1, Tec3, Tec0, Tec3, Tec4 and so on, with the second numeric argument rising along the list. That order is clearly intentional, a difficulty ramp. So randomness cannot simply replace the current behaviour. It has to be an option, off by default, and with it off the result must be identical to today.

I want the random mode to feel fair rather than noisy. Picking a fresh random index on every call could give the same technique three times in a row. It would also leave some entries unused. So I'd rather draw one arrangement of the list's positions and walk through it with the existing AwayTecIndex. I'll keep a small list of positions and build it in a helper. The helper fills the list with 0 to count - 1 and, only when the new public bool is on, shuffles it with a Fisher–Yates pass. That pass uses `Random.Range(0, i + 1)`, whose upper bound is exclusive, so j runs from 0 to i. The file does not import the System namespace itself, so Random resolves to UnityEngine.Random.

P2tec then picks the source list first, as an `IList<Tecnique>`, so that it works whether MyTec is a List or an array. Both implement that interface from System.Collections.Generic, which is already imported. P2tec rebuilds the order when AwayTecIndex is 0 or when the order's length no longer matches the list. After that it reads `awayList[AwayTecOrder[AwayTecIndex]]` and increments as before. Rebuilding at position 0 ties the fresh shuffle to the existing reset point: after Reset rewinds the index, the next P2tec draws a new arrangement. The length check covers a list that is swapped or refilled while a sequence is underway, for example a change of game mode between matches without a Reset. In sequential mode a rebuild just produces the identity order again, so it is harmless.

With the option off, the order is 0, 1, 2, …, so `awayList[AwayTecOrder[i]]` equals `awayList[i]`. For the GrandTec case, the first three P2tec calls today give Tec0, Tec1 and Tec3, and under the new lines with the option off they give the same three. With the option on and a three-entry MyTec list, three consecutive P2tec calls give some permutation of positions 0, 1 and 2. Each technique appears exactly once. After Reset, a new permutation is drawn, possibly a different one.

Running off the end of the list is not something I want to change here. Today, a fourth P2tec on a three-entry list indexes past the end and throws. With the new lines, AwayTecOrder has exactly as many entries as the list, so `AwayTecOrder[3]` still throws. Whether the opponent should wrap around is a separate design decision, and quietly adding it would alter behaviour outside this request.

I considered shuffling the source list in place instead of keeping a separate order of positions. That would reorder GrandTec, which other code fills and may read, and also the opponent profile's own MyTec. I would be mutating data the controller doesn't own. Keeping a private order of positions leaves both lists untouched. Everything after the selection in P2tec is unaffected, including the Id branches, TecPoint, and the Awaytec value that CameraBoomSound later reads for its caption.

Several comments have to follow. The summary on AwayTecIndex says the opponent plays its techniques in list order, which is no longer unconditionally true, so I'll reword it to describe the order and when it is drawn. The new field gets a summary explaining that it is off by default to preserve escalating lists. The file header describes the player 2 path, so it should mention the optional random order. Reset's summary says it rewinds the opponent's technique order. That remains true, and I'll add that a fresh random order follows when the option is on. Reset itself needs no code change, because setting AwayTecIndex to 0 already triggers the rebuild.

Nothing a caller uses changes shape. The squence controller still reads p1win and TecPoint and calls Reset. The grand prize code still fills GrandTec. The test that taps technique buttons goes through tec, which this feature doesn't touch. The new field is public, so it appears in the inspector and can also be set from code per mode if a maintainer wants randomness only in exhibition matches.

A test should pin down three things. First, with the option off, repeated P2tec calls yield Awaytec in list order for both the GrandTec and MyTec sources. Second, with the option on and a list of n entries, n consecutive calls yield every entry exactly once. Third, after Reset, the next n calls again cover every entry exactly once. Seeding UnityEngine.Random with `Random.InitState` in the test would make the drawn arrangement reproducible.

@@ -2,7 +2,8 @@
  * Runs one exchange of a wrestling match. PrematchDelay copies both wrestlers from
  * squenceControler and calls PreAttack, which compares the stat chosen by targetWin and records
  * the outcome in p1win. When player 2 wins, the scene is mirrored and player 2's technique fires
- * on its own after 3 seconds through P2tec. When player 1 wins, the technique panel opens and the
+ * on its own after 3 seconds through P2tec, in list order or, with ShuffleAwayTec on, in a random
+ * order. When player 1 wins, the technique panel opens and the
  * player's choice arrives through tec. Both paths store TecPoint and schedule the referee cue,
  * EndMatch and AddPower. CameraBoomSound then shows the result, using p1win, IsFirstSinglet and
  * whichever technique was stored.
@@ -259,10 +260,44 @@
     }
 
     /// <summary>
-    /// Index into the opponent's technique list. Each P2tec call uses the current entry and then
-    /// advances, so the opponent plays its techniques in list order. Reset rewinds it to 0.
+    /// Fills AwayTecOrder with the positions 0 to count - 1, in list order or, when
+    /// ShuffleAwayTec is on, in a random arrangement.
+    /// </summary>
+    void BuildAwayTecOrder(int count)
+    {
+        AwayTecOrder.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            AwayTecOrder.Add(i);
+        }
+
+        if (!ShuffleAwayTec)
+        {
+            return;
+        }
+
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = AwayTecOrder[i];
+            AwayTecOrder[i] = AwayTecOrder[j];
+            AwayTecOrder[j] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Position in the opponent's technique order. Each P2tec call uses the current entry and then
+    /// advances. The order is the list order unless ShuffleAwayTec is on, in which case it is a
+    /// random arrangement drawn when the position is 0, so no technique repeats before the list is
+    /// used up. Reset rewinds it to 0.
     /// </summary>
     int AwayTecIndex = 0;
+    /// <summary>
+    /// When true, the opponent plays its techniques in a random order instead of list order.
+    /// Off by default, which keeps the escalating order of lists such as GrandTec.
+    /// </summary>
+    public bool ShuffleAwayTec = false;
+    List<int> AwayTecOrder = new List<int>();
     Tecnique Awaytec;
     public int TecPoint;
 
@@ -275,17 +310,24 @@
         {
             // Exhibition and GardanShekanan modes draw from the opponent profile's own technique
             // list. Every other mode draws from GrandTec.
+            IList<Tecnique> awayList;
             if(GuiManager.ins.gameMode == GuiManager.GameMode.Exibition || GuiManager.ins.gameMode == GuiManager.GameMode.GardanShekanan)
             {
-                Awaytec = squenceControler.OpponentProfile.Profile.MyTec[AwayTecIndex];
-                
-
-            }
-            else
-            {
-                Awaytec = GrandTec[AwayTecIndex];
-            }
-            
+                awayList = squenceControler.OpponentProfile.Profile.MyTec;
+            }
+            else
+            {
+                awayList = GrandTec;
+            }
+
+            // A new order is drawn at the start of each sequence, or when the list has changed
+            // length since the order was built.
+            if (AwayTecIndex == 0 || AwayTecOrder.Count != awayList.Count)
+            {
+                BuildAwayTecOrder(awayList.Count);
+            }
+
+            Awaytec = awayList[AwayTecOrder[AwayTecIndex]];
 
             AwayTecIndex++;
         }
@@ -605,7 +647,8 @@
 
     /// <summary>
     /// Prepares for the next match: rewinds the opponent's technique order and re-enables the
-    /// technique buttons. Only the first three buttons are touched, so TecBtn needs at least three
+    /// technique buttons. With ShuffleAwayTec on, the next P2tec draws a new random order. Only the
+    /// first three buttons are touched, so TecBtn needs at least three
     /// entries. The coaches and boss referee are hidden here, and OnEnable shows them again.
     /// </summary>
     public void Reset()
